When editing an alliance, typing its current name or tag back into the field is treated as a new value: it waits on an availability check and can block accepting a confirmed change to the other field. Emptying a field also brings up the "too short" feedback, though empty means "keep". Both cases should count as no change, with no check and no feedback, so players aren't stuck on values they already own.

The costed accept button is enabled only when each of name and tag is either confirmed or empty. Empty is the only way the condition recognises that a player wants to keep a value. The change handlers have no such notion at all: they clear the ok flag, then look only at whether the text is short. Text that is long enough restarts the countdown and shows processing; anything shorter shows the short feedback. Neither handler compares the text with `mOriginalName` or `mOriginalTag`.

Take an alliance named "Foo" with tag "ABC", and assume "Foo" passes the length rule. The player types tag "XYZ", which is confirmed, and also types "Foo" as the name. Today `mNameOk` is false and `currentName()` is not empty, so the button condition is true and false, which is false. It stays that way unless the check confirms "Foo", and a name already in use, even by this same alliance, is probably refused. With the new rule the name counts as kept, the condition is true and true, and the button is enabled without waiting for a reply.

I want one definition of "kept" per field, used by both the button condition and the change handler, so the two cannot disagree. It covers an empty field and text equal to the original. Setting the ok flag for a retyped original would be shorter, but that flag also selects the costed button, so retyping the name alone would turn into a paid change. Leaving the flag false and widening only the "may stay as it is" side avoids that. Dropping the check on its own is not enough either, because the button condition would still reject the text.

In the handlers the kept case has to come before the length test. An emptied field otherwise probably falls into the short branch and shows an error for something the form accepts. The kept case also has to zero the timer: if the player types "Foox" and deletes the "x", a countdown from the longer text may still be running. The comparison uses the trimmed text from `currentName()` and `currentTag()`, so " Foo " counts as kept as well. It is exact on case, so "FOO" is still an edit that needs a check. A reply to an earlier check for different text should not matter, provided the reply handler compares it with the current field; that is worth confirming.

Tests should pin down a confirmed tag with the name retyped as the original, and the mirrored case, both enabling the costed button. A confirmed tag with a different, unconfirmed name must still leave it disabled. Returning to the original during a countdown should leave the timer at 0 and the feedback cleared, and emptying a field should do the same. The comments on the button rule and on the name handler describe only the empty and short cases, so they need to state the wider rule.

@@ -442,16 +442,35 @@
         }
 
         /// <summary>
+        /// An empty field, or one holding the original text again, leaves the name as it is. The
+        /// comparison is case-sensitive, so a change of capitals still counts as an edit.
+        /// </summary>
+        bool keepsOriginalName()
+        {
+            string name = currentName();
+            return name == string.Empty || name == mOriginalName;
+        }
+
+        /// <summary>
+        /// Same rules as keepsOriginalName, applied to the tag.
+        /// </summary>
+        bool keepsOriginalTag()
+        {
+            string tag = currentTag();
+            return tag == string.Empty || tag == mOriginalTag;
+        }
+
+        /// <summary>
         /// The free button needs a public, description or language change. The costed button needs
-        /// each of name and tag to be either confirmed or left empty: a confirmed name with an
-        /// unchecked tag keeps it disabled. Once name or tag is confirmed, the costed button
+        /// each of name and tag to be either confirmed or kept as it is: a confirmed name with an
+        /// unchecked new tag keeps it disabled. Once name or tag is confirmed, the costed button
         /// replaces the free one, and any other pending changes are sent with it.
         /// </summary>
         void UpdateAcceptEnabled()
         {
             mAccept.ButtonEnabled = (mPublicOk || mDesriptionOk || mLanguageOk);
 
-            mAcceptCost.ButtonEnabled = ((mTagOk || currentTag() == string.Empty) && (mNameOk || currentName() == string.Empty));
+            mAcceptCost.ButtonEnabled = ((mTagOk || keepsOriginalTag()) && (mNameOk || keepsOriginalName()));
 
             if (mTagOk || mNameOk)
             {
@@ -477,14 +496,20 @@
 
         /// <summary>
         /// Any edit clears the confirmation at once, so a stale check result cannot enable accept.
-        /// Text that is long enough restarts the countdown; too-short text cancels a pending check.
+        /// Text that keeps the original cancels a pending check and clears the feedback. Other text
+        /// restarts the countdown if it is long enough; too-short text cancels a pending check.
         /// </summary>
         void OnNameChanged()
         {
             mNameOk = false;
             UpdateAcceptEnabled();
 
-            if (!mInputValidator.AllianceNameShort(currentName()))
+            if (keepsOriginalName())
+            {
+                mNameCheckTimer = 0f;
+                mNameFeedback.SetNone();
+            }
+            else if (!mInputValidator.AllianceNameShort(currentName()))
             {
                 mNameCheckTimer = mCheckDelay;
                 mNameFeedback.SetProcessing();
@@ -504,7 +529,12 @@
             mTagOk = false;
             UpdateAcceptEnabled();
 
-            if (!mInputValidator.AllianceTagShort(currentTag()))
+            if (keepsOriginalTag())
+            {
+                mTagCheckTimer = 0f;
+                mTagFeedback.SetNone();
+            }
+            else if (!mInputValidator.AllianceTagShort(currentTag()))
             {
                 mTagCheckTimer = mCheckDelay;
                 mTagFeedback.SetProcessing();
